The enemy and character tables in GManager.Start are filled one cell at a time. Each enemy takes eight separate assignments across two arrays, and every one repeats the row index by hand. This layout is hard to review and easy to get wrong, and row 7 already assigns column 5 twice. Please restructure the table setup so that each enemy and each character is declared once, in a single readable entry with its values in column order. Every value the game reads today must stay exactly the same, including the 4 that row 7 ends up with in column 5.

Start fills three lookup tables with fixed values. For the enemies, each row is written as two lines. The first sets listEnemy[n, 0] and listEnemy[n, 1] to a display name and a "battleN" string. The second sets six cells of listEnemy2[n, 0..5]. Each of those eight cell writes spells out the row index again, so one enemy repeats its own number eight times. A column shift or a copied row index would only show up as a wrong damage, hp or animation value in play. Row 7 shows the risk already: listEnemy2[7, 5] is set to 7f and then to 4f on the same line, and only a comment explains which value wins. The character table works the same way, with three writes per row each naming the row.

The fix is a declaration format where the row index appears once and the values follow in a fixed order. I plan two small private helpers. SetEnemy takes the row number, the name, the battle string and the six listEnemy2 values in column order. SetCha takes the row number and the three values that go into columns 0 to 2. Start then becomes a list of one call per enemy and one call per character. A comment above each block gives the column order, using the same labels the old trailing comments used, so the meaning of each position stays in the file.

The helpers are private on purpose. They are only a way to write the tables. Other scripts reach GManager.instance and read the public fields directly: DestroyCtrl reads column 1 as the damage base, select reads column 4 of listEnemy2, and the example tooling looks fields up by name through reflection. None of those fields change name, type or size, so every caller gets the same arrays with the same contents.

I considered replacing the arrays with array initializers, for example assigning listEnemy2 a new float[,] literal. That would force me to write all 30 rows, or shrink the array to 14 rows and change its size. The field declaration fixes it at 30 by 6, and rows 14 to 29 are meant to stay null and zero. Writing whole rows into the existing arrays keeps those declarations and sizes as they are.

I also considered moving the data out to a file or an asset. That changes where the data is stored and how it loads, which is more than the task asks. Another option is to fill the tables in Awake instead of Start, which would make them ready earlier. That would change the order in which other scripts could first see the filled tables, and nothing in the task calls for it. The fill stays in Start, at the same point as today.

Row 7 needs care. Today the last write to listEnemy2[7, 5] is 4f, so 4 is the value every reader has ever seen. The new call passes 4f in the sixth value position and drops the dead 7f. The comment saying column 5 of row 7 is assigned twice would become false, so I replace it with a short note that the column holds 4. If someone later wonders whether 7 was intended, they still have a marker at that row.

Rows 12 and 13 keep 0f in column 2, and their comment stays next to those two calls. The comment about rows 0 to 13 being filled, with rows 14 to 29 left null and zero, also stays. It is still true, because the helper only writes the row it is given and nothing loops over the rest.

For characters, the comment that only columns 0 to 2 are set and columns 3 and 4 stay 0 moves into the SetCha documentation. That is now where the rule actually holds: the helper writes exactly three cells and leaves the other two alone. listDate is already a single line of six element writes, and nothing about it is error-prone, so I leave it as it is. Rewriting it as a new array would swap the array reference for no gain.

Two example rows show that nothing moves. For row 4 today, listEnemy[4, 0] is "ベンガルちゃん", listEnemy[4, 1] is "battle9", and listEnemy2[4, 0..5] is 120, 12, 180, 3, 4, 9. The new call SetEnemy(4, "ベンガルちゃん", "battle9", 120f, 12f, 180f, 3f, 4f, 9f) writes the same eight cells with the same values. DestroyCtrl still scales a base of 12 by rank plus one, and select still builds "select4". For row 7 today, listEnemy2[7, 5] ends at 4 after the double write. SetEnemy(7, …, 160f, 15f, 250f, 3f, 7f, 4f) gives column 4 the value 7 and column 5 the value 4, which matches.

Argument order is the main hazard in a rewrite like this. Transposing two floats in a call would compile and run silently. I copy each row's values in the exact order the old line assigned columns 0 to 5, and the helper body assigns parameter v0 to column 0 through v5 to column 5, with no reordering. Using v0 to v5 as parameter names ties each position directly to a column number. I do not want to invent meanings for labels like "敵番号0", which do not obviously describe the values stored there.

Bounds behave as before. A row number outside 0 to 29 for enemies, or 0 to 2 for characters, throws the same index exception the direct writes would throw. All the calls use valid rows, so nothing new can fail at startup. The helpers add no checks, because the task is only about how the data is written.

The field documentation for listEnemy2 gets one added sentence noting that rows are written together with listEnemy through SetEnemy. Anyone looking at the field then knows where its values come from.

A test should pin down the full contents rather than spot checks. After Start runs on a fresh GManager, every cell of listEnemy and listEnemy2 for rows 0 to 13 should equal the old literal values, with listEnemy2[7, 5] equal to 4 and listEnemy2[12, 2] and listEnemy2[13, 2] equal to 0. Rows 14 to 29 should have null names and all-zero values. listCha[0..2, 3] and listCha[0..2, 4] should be 0. listCha should hold 50, 12, 10 then 40, 18, 5 then 65, 15, 0. A table-driven comparison against a snapshot of the current values is the simplest way to confirm the rewrite is behaviour-neutral.

@@ -57,7 +57,8 @@
 
     public string[,] listEnemy = new string[30, 2];//敵一覧[敵番号,name]
     /// <summary>
-    /// Column 1 is the base that DestroyCtrl multiplies by rank plus one on each hit.
+    /// Column 1 is the base that DestroyCtrl multiplies by rank plus one on each hit. Rows are
+    /// written together with listEnemy through SetEnemy, one call per enemy.
     /// </summary>
     public float[,] listEnemy2 = new float[30, 6];//敵一覧[敵番号0,event1,hp2,ex3,waza4,3waza判定値5]
     public float[,] listCha = new float[3, 5];//キャラパラ[キャラ数,[pow0,asi1,Gts2]]
@@ -124,53 +125,61 @@
 
 
         //敵一覧list0
-        listEnemy[0, 0] = "アメショーちゃん"; listEnemy[0, 1] = "battle7";//[敵番号,name]
+        //SetEnemy(敵番号, name, battle, [敵番号0,event1,hp2,ex3,waza4,3waza判定値5])
         // Rows 0 to 13 are filled, while rows 14 to 29 keep null names and zero values, so an
         // enemyNo there gives zero base damage.
-        listEnemy2[0, 0] = 50f; listEnemy2[0, 1] = 10f; listEnemy2[0, 2] = 100f; listEnemy2[0, 3] = 1f; listEnemy2[0, 4] = 0f; listEnemy2[0, 5] = 5f;//[敵番号0,event1,hp2,ex3,waza4,3waza判定値5]
-        listEnemy[1, 0] = "ミケちゃん"; listEnemy[1, 1] = "battle5";//[敵番号,name]
-        listEnemy2[1, 0] = 80f; listEnemy2[1, 1] = 12f; listEnemy2[1, 2] = 150f; listEnemy2[1, 3] = 2f; listEnemy2[1, 4] = 1f; listEnemy2[1, 5] = 7f;//[敵番号0,event1,hp2,ex3,waza4,3waza判定値5]
-        listEnemy[2, 0] = "ニャミィ"; listEnemy[2, 1] = "battle11";//[敵番号,name]
-        listEnemy2[2, 0] = 80f; listEnemy2[2, 1] = 15f; listEnemy2[2, 2] = 200f; listEnemy2[2, 3] = 7f; listEnemy2[2, 4] = 2f; listEnemy2[2, 5] = 12f;//[敵番号0,event1,hp2,ex3,waza4,3waza判定値5]
+        SetEnemy(0, "アメショーちゃん", "battle7", 50f, 10f, 100f, 1f, 0f, 5f);
+        SetEnemy(1, "ミケちゃん", "battle5", 80f, 12f, 150f, 2f, 1f, 7f);
+        SetEnemy(2, "ニャミィ", "battle11", 80f, 15f, 200f, 7f, 2f, 12f);
 
-        listEnemy[3, 0] = "ミケちゃん"; listEnemy[3, 1] = "battle5";//[敵番号,name]
-        listEnemy2[3, 0] = 40f; listEnemy2[3, 1] = 8f; listEnemy2[3, 2] = 100f; listEnemy2[3, 3] = 3f; listEnemy2[3, 4] = 3f; listEnemy2[3, 5] = 7f;//[敵番号0,event1,hp2,ex3,waza4,3waza判定値5]
-        listEnemy[4, 0] = "ベンガルちゃん"; listEnemy[4, 1] =  "battle9";//[敵番号,name]
-        listEnemy2[4, 0] = 120f; listEnemy2[4, 1] = 12f; listEnemy2[4, 2] = 180f; listEnemy2[4, 3] = 3f; listEnemy2[4, 4] = 4f; listEnemy2[4, 5] = 9f;//[敵番号0,event1,hp2,ex3,waza4,3waza判定値5]
-        listEnemy[5, 0] = "ベンガルちゃん様"; listEnemy[5, 1] = "battle10";//[敵番号,name]
-        listEnemy2[5, 0] = 150f; listEnemy2[5, 1] = 15f; listEnemy2[5, 2] = 250f; listEnemy2[5, 3] = 3f; listEnemy2[5, 4] = 5f; listEnemy2[5, 5] = 8f;//[敵番号0,event1,hp2,ex3,waza4,3waza判定値5]
-        listEnemy[6, 0] = "ミケちゃん様"; listEnemy[6, 1] = "battle6";//[敵番号,name]
-        listEnemy2[6, 0] = 150f; listEnemy2[6, 1] = 15f; listEnemy2[6, 2] = 220f; listEnemy2[6, 3] = 3f; listEnemy2[6, 4] = 6f; listEnemy2[6, 5] = 6f;//[敵番号0,event1,hp2,ex3,waza4,3waza判定値5]
-        listEnemy[7, 0] = "アメショーちゃん様"; listEnemy[7, 1] = "battle8";//[敵番号,name]
-        // Column 5 of row 7 is assigned twice, and the later value, 4, is the one kept.
-        listEnemy2[7, 0] = 160f; listEnemy2[7, 1] = 15f; listEnemy2[7, 2] = 250f; listEnemy2[7, 3] = 3f; listEnemy2[7, 4] = 7f; listEnemy2[7, 5] = 7f; listEnemy2[7, 5] = 4f;//[敵番号0,event1,hp2,ex3,waza4,3waza判定値5]
-        listEnemy[8, 0] = "ニャミィ"; listEnemy[8, 1] = "battle11";//[敵番号,name]
-        listEnemy2[8, 0] = 80f; listEnemy2[8, 1] = 10f; listEnemy2[8, 2] = 250f; listEnemy2[8, 3] = 7f; listEnemy2[8, 4] = 8f; listEnemy2[8, 5] = 12f;//[敵番号0,event1,hp2,ex3,waza4,3waza判定値5]
+        SetEnemy(3, "ミケちゃん", "battle5", 40f, 8f, 100f, 3f, 3f, 7f);
+        SetEnemy(4, "ベンガルちゃん", "battle9", 120f, 12f, 180f, 3f, 4f, 9f);
+        SetEnemy(5, "ベンガルちゃん様", "battle10", 150f, 15f, 250f, 3f, 5f, 8f);
+        SetEnemy(6, "ミケちゃん様", "battle6", 150f, 15f, 220f, 3f, 6f, 6f);
+        // Column 5 of row 7 is 4.
+        SetEnemy(7, "アメショーちゃん様", "battle8", 160f, 15f, 250f, 3f, 7f, 4f);
+        SetEnemy(8, "ニャミィ", "battle11", 80f, 10f, 250f, 7f, 8f, 12f);
 
-        listEnemy[9, 0] = "アルテミニャ"; listEnemy[9, 1] = "battle13";//[敵番号,name]
-        listEnemy2[9, 0] = 100f; listEnemy2[9, 1] = 15f; listEnemy2[9, 2] = 500f; listEnemy2[9, 3] = 3f; listEnemy2[9, 4] = 9f; listEnemy2[9, 5] = 14f;//[敵番号0,event1,hp2,ex3,waza4,3waza判定値5]
-        listEnemy[10, 0] = "るるにゃ"; listEnemy[10, 1] = "battle12";//[敵番号,name]
-        listEnemy2[10, 0] = 100f; listEnemy2[10, 1] = 20f; listEnemy2[10, 2] = 320f; listEnemy2[10, 3] = 3f; listEnemy2[10, 4] = 10f; listEnemy2[10, 5] = 13f;//[敵番号0,event1,hp2,ex3,waza4,3waza判定値5]
-        listEnemy[11, 0] = "るるにゃ"; listEnemy[11, 1] = "battle12";//[敵番号,name]
-        listEnemy2[11, 0] = 90f; listEnemy2[11, 1] = 20f; listEnemy2[11, 2] = 380f; listEnemy2[11, 3] = 3f; listEnemy2[11, 4] = 11f; listEnemy2[11, 5] = 13f;//[敵番号0,event1,hp2,ex3,waza4,3waza判定値5]
+        SetEnemy(9, "アルテミニャ", "battle13", 100f, 15f, 500f, 3f, 9f, 14f);
+        SetEnemy(10, "るるにゃ", "battle12", 100f, 20f, 320f, 3f, 10f, 13f);
+        SetEnemy(11, "るるにゃ", "battle12", 90f, 20f, 380f, 3f, 11f, 13f);
 
-        listEnemy[12, 0] = "侵略者・ニンゲン"; listEnemy[12, 1] = "battle14";//[敵番号,name]
         // Rows 12 and 13 have a column-2 value of 0.
-        listEnemy2[12, 0] = 100f; listEnemy2[12, 1] = 10f; listEnemy2[12, 2] = 0f; listEnemy2[12, 3] = 3f; listEnemy2[12, 4] = 1f; listEnemy2[12, 5] = 10f;//[敵番号0,event1,hp2,ex3,waza4,3waza判定値5]
-        listEnemy[13, 0] = "侵略者・超ニンゲン"; listEnemy[13, 1] = "battle15";//[敵番号,name]
-        listEnemy2[13, 0] = 120f; listEnemy2[13, 1] = 12f; listEnemy2[13, 2] = 0f; listEnemy2[13, 3] = 3f; listEnemy2[13, 4] = 1f; listEnemy2[13, 5] = 11f;//[敵番号0,event1,hp2,ex3,waza4,3waza判定値5]
+        SetEnemy(12, "侵略者・ニンゲン", "battle14", 100f, 10f, 0f, 3f, 1f, 10f);
+        SetEnemy(13, "侵略者・超ニンゲン", "battle15", 120f, 12f, 0f, 3f, 1f, 11f);
 
 
 
 
         //キャラバトルパラ
-        listCha[0, 0] = 50f; listCha[0, 1] = 12f; listCha[0, 2] = 10f;//[キャラ数0,[pow0,asi1,Gts2]]
-        // Only columns 0 to 2 of each character row are set; columns 3 and 4 stay 0.
-        listCha[1, 0] = 40f; listCha[1, 1] = 18f; listCha[1, 2] = 5f;//[キャラ数0,[pow0,asi1,Gts2]]
-        listCha[2, 0] = 65f; listCha[2, 1] = 15f; listCha[2, 2] = 0f;//[キャラ数0,[pow0,asi1,Gts2]]
+        //SetCha(キャラ数, [pow0,asi1,Gts2])
+        SetCha(0, 50f, 12f, 10f);
+        SetCha(1, 40f, 18f, 5f);
+        SetCha(2, 65f, 15f, 0f);
         //日付
         listDate[0] = 0; listDate[1] = 1000; listDate[2] = 2400; listDate[3] = 3200; listDate[4] = 6000; listDate[5] = 10000;
 
 
     }
+
+    /// <summary>
+    /// Writes one enemy row: the name and battle columns of listEnemy and all six columns of
+    /// listEnemy2, with v0 to v5 going to columns 0 to 5 in the order
+    /// [敵番号0,event1,hp2,ex3,waza4,3waza判定値5].
+    /// </summary>
+    void SetEnemy(int no, string name, string battle, float v0, float v1, float v2, float v3, float v4, float v5)
+    {
+        listEnemy[no, 0] = name; listEnemy[no, 1] = battle;//[敵番号,name]
+        listEnemy2[no, 0] = v0; listEnemy2[no, 1] = v1; listEnemy2[no, 2] = v2;
+        listEnemy2[no, 3] = v3; listEnemy2[no, 4] = v4; listEnemy2[no, 5] = v5;
+    }
+
+    /// <summary>
+    /// Writes columns 0 to 2 of one character row in the order [pow0,asi1,Gts2]. Only those
+    /// columns are set; columns 3 and 4 are left alone and stay 0.
+    /// </summary>
+    void SetCha(int no, float pow, float asi, float gts)
+    {
+        listCha[no, 0] = pow; listCha[no, 1] = asi; listCha[no, 2] = gts;
+    }
 }
